Decrypting stored data breaks on hex text that is only cosmetically different from what Encrypt writes. The hex decoder accepts only uppercase digits in one unbroken run, so a data file that gains a trailing newline, is wrapped across lines, or is written in lowercase hex decodes to null, and the string Decrypt then fails instead of returning the text. Hex decoding should accept letters in either case and ignore whitespace between digits. Anything that is not a real hex digit, including the punctuation between '9' and 'A', should still be rejected.

HexToByte has two rules that are stricter than the data needs. It takes the raw string length, returns null when that length is odd, and then reads characters in pairs. Each digit goes through one expression: subtract 'A' - 10 when the character is at or above 'A', otherwise subtract '0', cast to uint and reject anything at or above 16. That lets '0'–'9' and 'A'–'F' through. Lowercase 'a' gives 97 − 55 = 42 and is rejected. Whitespace falls below '0', so the subtraction goes negative, wraps to a huge uint and is rejected as well.

The string Decrypt passes the HexToByte result straight into the byte Encrypt. That returns null for null data, and the null then reaches Encoding.UTF8.GetString. The save data is read with File.ReadAllText, so any newline at the end of the file, or any reformatting by an editor or another tool, turns into an exception rather than the stored JSON. Those characters carry no data, so dropping them loses nothing.

The expression also has a flaw that becomes visible once it is replaced. Characters between '9' and 'A' fall into the '0' branch, so ':' gives 10, ';' gives 11 and so on up to '?', which gives 15. All of them pass the < 16 test. A lone '@' gives 16 and is rejected. Garbage such as ":0" therefore decodes to 160 today.

I want one small private function, HexDigit, that maps a single character to its value. It accepts '0'–'9', 'A'–'F' and 'a'–'f' by explicit ranges and returns -1 for everything else. I considered extending the existing conditional expression with a lowercase branch, but it would still need a cast-and-wrap trick for rejection and would keep the ':'–'?' hole. Explicit ranges are easier to read and close that hole. x and y become int, both checks become "< 0", and x * 16 + y still fits the byte cast.

Whitespace is stripped first, with char.IsWhiteSpace, into a StringBuilder, and szHex is reassigned before nLen is taken. The empty check, the odd-length check and the pairing then all run on the cleaned string. Digits may be split anywhere, even inside a pair, which is simpler and matches how wrapped hex usually looks. StringBuilder is already imported for ByteToHex.

Examples, first for "0a ff": today its length is 5, which is odd, so it returns null. With the change it strips to "0aff" and gives { 0x0A, 0xFF }. "0AFF" followed by a newline is also odd today and yields null. With the change it gives the same two bytes, so Decrypt returns the text again. ":0" gives 160 today and null afterwards.

The existing tests keep their results. "0AFF" still gives { 0x0A, 0xFF }. "ABC" is still odd and returns null. "ZZ" gives -1 for 'Z' and returns null. The empty string still returns null. A string made only of whitespace strips to empty and returns null, as it does today through the odd-length check or the wrap-around rejection. A null szHex still throws on .Length, as before. ByteToHex is untouched and keeps emitting uppercase with no separators, so the stored format and anything that reads it stay the same. The round-trip Encrypt/Decrypt cases behave exactly as now.

Two comments need updating. The one inside the HexToByte loop claims lowercase returns null, and the file header describes Decrypt's hex decoding without these allowances. Tests should pin down lowercase and mixed-case pairs, embedded spaces and trailing newlines, whitespace splitting a pair, odd digit counts after stripping, and the rejection of ':' and '?'.

@@ -1,7 +1,8 @@
 /*
  * Implements the RC4 stream cipher with an uppercase hex wrapper for strings. The string Encrypt
  * UTF-8 encodes the text, runs it through the byte Encrypt and hex-encodes the result; the string
- * Decrypt hex-decodes, runs the same byte routine and UTF-8 decodes. XOR with an identical
+ * Decrypt hex-decodes (letters in either case, whitespace between digits ignored), runs the same
+ * byte routine and UTF-8 decodes. XOR with an identical
  * keystream undoes itself, so one routine serves both directions and the byte Decrypt just
  * forwards to it.
  */
@@ -38,6 +39,19 @@
 
 	public static byte[] HexToByte( string szHex )
 	{
+		// Spaces and line breaks carry no data, so hex that was wrapped or picked up a trailing
+		// newline in a file still decodes.
+		StringBuilder sbHex = new StringBuilder( szHex.Length );
+
+		for ( int i = 0; i < szHex.Length; i++ )
+		{
+			if ( !char.IsWhiteSpace( szHex[i] ) )
+			{
+				sbHex.Append( szHex[i] );
+			}
+		}
+
+		szHex = sbHex.ToString();
 		int nLen = szHex.Length;
 
 		if ( nLen <= 0 )
@@ -52,22 +66,22 @@
 
 		int nCLen = nLen/2;
 
-		uint x,y;
+		int x,y;
 		byte[] grBuf = new byte[nCLen];
 
 		for ( int i = 0; i < nCLen; i++ )
 		{
-			// Only digits and uppercase A–F pass. 'B' gives 66 − 55 = 11 and '7' gives 7, so "B7"
-			// becomes 183; lowercase 'b' gives 43 and the method returns null.
-			x = ( uint )( szHex[i*2] - ( szHex[i*2] >= 'A' ? 'A' - 10 : '0' ) );
-
-			if ( x >= 16 )
+			// Digits and A–F in either case pass: 'B' and 'b' both give 11 and '7' gives 7, so "B7"
+			// and "b7" become 183; any other character makes the method return null.
+			x = HexDigit( szHex[i*2] );
+
+			if ( x < 0 )
 			{
 				return null;
 			}
-			y = ( uint )( szHex[i*2+1] - ( szHex[i*2+1] >= 'A' ? 'A' - 10 : '0' ) );
-
-			if( y >= 16 )
+			y = HexDigit( szHex[i*2+1] );
+
+			if( y < 0 )
 			{
 				return null;
 			}
@@ -103,6 +117,29 @@
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Value of one hex digit, letters in either case, or -1 for any other character.
+	/// </summary>
+	private static int HexDigit( char c )
+	{
+		if ( c >= '0' && c <= '9' )
+		{
+			return c - '0';
+		}
+
+		if ( c >= 'A' && c <= 'F' )
+		{
+			return c - 'A' + 10;
+		}
+
+		if ( c >= 'a' && c <= 'f' )
+		{
+			return c - 'a' + 10;
+		}
+
+		return -1;
 	}
 
 	#region 解码
